When an award reply arrives, an exception while destroying the finished quest's process escapes the handler. That process has already left the list, so the quest's next quests are never listened for, and every later quest in the same reply is ignored. An exception while adding next quests also cuts the rest of the reply short.

Such a failure should cost no more than the step that failed: next quests are still added after a failed destroy, and the remaining quests are still handled. These exceptions should appear in the Unity log instead of reaching whoever raises the event.

The award handler walks the quests in a reply and updates the process list for each one. A quest flagged NeedAlwaysListening only gets processes for its next quests. Any other quest has its process taken out of the list, then destroyed, and only after that are its next quests handed to AddProcessList. None of these calls is protected, so the first exception leaves the loop and the handler together.

The worst spot is the ordinary branch, because of its order. By the time process.Destroy() runs, processList.Remove(process) has already succeeded. If Destroy throws, the two statements after it never run, and the next quests get no processes. Handling the same award again would not repair it: the process is no longer in the list, so Remove returns false and the block is skipped. The quest chain therefore stays broken until something else fills the list, and a player would probably see a follow-up quest that does not react to progress.

The second consequence concerns quests that have nothing to do with the failure. Suppose a reply carries ordinary quests 101, 102 and 103, each with a listed process, and the Destroy for 101 throws. Under the present lines 101 is out of the list, its next quests are not added, and 102 and 103 are never looked at, so their finished processes stay listed. With the new lines the exception is logged, the next quests of 101 are added, and 102 and 103 go through the loop as usual.

Adding next quests has the same weakness in both branches. Take a reply with quest 7, flagged NeedAlwaysListening, followed by ordinary quest 8, where AddProcessList throws for 7. Today the handler ends there and the finished process of 8 remains in the list. Afterwards the failure for 7 is logged, and 8 still has its process removed and destroyed and its next quests added. Whatever 7 failed to add stays missing, since I do not retry; a second call could duplicate processes if the first got halfway.

I want the failure contained at the step where it happens, so destroying a removed process and adding next quests each become a small method with its own try and catch. A single try around the whole loop body would save the later quests, but a throwing Destroy would still skip the next quests of its own quest, which is the more lasting damage. Calling Destroy inside try with the additions in finally would cover that, but if both steps threw, the second exception would replace the first and the original cause would be lost. Two separate catches keep both reports.

Another option is to add the next quests before destroying the old process, so that a late failure hurts less. I leave the order alone. Destroy probably unhooks listeners, and a new process could start while the old one is still reacting to the same events. Removing, destroying and then adding is the sequence in place now, and nothing about this problem requires a different one.

The exceptions must not vanish. At present they escape to whatever raises OnQuestAwardBack, and in Unity an unhandled one normally ends up in the console. A bare catch would turn a visible fault into a silent one, so both methods pass the exception to UnityEngine.Debug.LogException, which keeps the type and stack trace. I qualify the class name because several project namespaces are imported here, and one of them might carry its own Debug. Catching Exception by its short name needs the System import.

This does change something for the raiser of the event: it no longer receives exceptions from these two steps. I think that is an improvement, since a throwing handler also prevents later subscribers of a C# event from being called. The containment is deliberately limited, though. The lookup of a process and the removal itself stay unprotected, because a failure there means the list is unusable rather than that one process misbehaves. The rule that next quests are added only after a successful removal is untouched too, as the Remove condition stays as it is.

Nothing changes in how the handler is attached or detached. HotFixLoop calls HotQuestProcessManager.Clear(), which still only takes the handler off the event. The description at the top of the file should gain a sentence about failures, because it spells out the removal and addition rules, and a reader would otherwise assume that a throwing Destroy ends the work.

A test should use a process whose Destroy throws and send a reply with that quest first and a healthy one second. It should check that both finished processes are gone from the list, that the next quests of both are added once, and that one exception is logged. A companion case should make the addition fail for a NeedAlwaysListening quest and confirm that the following quest is still handled. A last case with no listed process should confirm that no next quests are added, so the containment does not loosen the existing condition.

@@ -4,7 +4,10 @@
  * it is set, and Clear unsubscribes. On each awarded quest, quests flagged NeedAlwaysListening
  * only get processes added for their next quests. Any other quest first has its own process
  * removed and destroyed, and its next quests are added only if that removal succeeded.
+ * An exception from destroying that process or from adding next quests goes to the Unity log. It
+ * stops neither the remaining steps for the same quest nor the other quests in the reply.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App;
@@ -64,6 +67,36 @@
             QuestManager.OnQuestAwardBack -= QuestManager_OnQuestAwardBack;
         }
 
+        // The process has already left the list when this runs, so no later award can find it
+        // again. A failing Destroy is therefore only reported, and the caller goes on to add the
+        // next quests.
+        static void DestroyRemovedProcess(BaseQuestProcess process)
+        {
+            try
+            {
+                process.Destroy();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        // A failure here is reported and not retried, because part of the next quests may
+        // already have been added. The other quests in the award reply are still handled.
+        static void AddNextQuestProcesses(QuestInfo item)
+        {
+            try
+            {
+                List<QuestInfo> newQuestInfos = QuestManager.GetNextQuestInfos(item);
+                ClassPrivateTool.CallStaticMethod(typeof(QuestProcessManager), "AddProcessList", newQuestInfos);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
         static void QuestManager_OnQuestAwardBack(List<QuestInfo> obj)
         {
             foreach (var item in obj)
@@ -71,8 +104,7 @@
                 //说明是配置好了不会轻易改变的长期监听的任务
                 if (item.NeedAlwaysListening)
                 {
-                    List<QuestInfo> newQuestInfos = QuestManager.GetNextQuestInfos(item);
-                    ClassPrivateTool.CallStaticMethod(typeof(QuestProcessManager), "AddProcessList", newQuestInfos);
+                    AddNextQuestProcesses(item);
                 }
                 else
                 {
@@ -85,9 +117,8 @@
                     // destroyed and no follow-up quests are added.
                     if (processList.Remove(process))
                     {
-                        process.Destroy();
-                        List<QuestInfo> newQuestInfos = QuestManager.GetNextQuestInfos(item);
-                        ClassPrivateTool.CallStaticMethod(typeof(QuestProcessManager), "AddProcessList", newQuestInfos);
+                        DestroyRemovedProcess(process);
+                        AddNextQuestProcesses(item);
                     }
                 }
             }
